The prompt step view model gives the total character limit but not the per-line limit. Anything that needs the per-line limit must repeat the Mini96 pipette rule itself. The view model should expose the per-line limit, using the same pipette rule as the total.

Today `TotalMaxCharsAllowed` decides between `Step.MaxCharsTotal_MINI96` and `Step.MaxCharsTotal`. It does this by checking whether `Step.CustomProgram.Owner.SupportedPipetteId` equals `PipetteId.Mini96`. The control applies that same test twice in its constructor: once for `MaxCharsAllowed` and once for `MaxCharsAllowedPerLine`, which chooses between `MaxCharsPerLine_MINI96` and `MaxCharsPerLine`. The view model offers only the total. So any binding, label or tooltip that wants to show the per-line limit has to reach into `Step.CustomProgram.Owner` and rewrite the pipette comparison. That is the kind of copy that drifts. The comment on `TotalMaxCharsAllowed` already warns about this for the total.

I will add a public `MaxCharsAllowedPerLine` property next to `TotalMaxCharsAllowed`. I will also move the pipette test into a private `IsMini96` property, so both limits read the same condition and cannot disagree. I could instead copy the `if` block into the new getter. That would put the pipette comparison in two places inside this one class, the same kind of duplication the property is meant to remove. I am not changing the control here. It keeps its own computation for now, and the comment on the new getter says it must follow the same rule.

The results do not change. For an owner whose `SupportedPipetteId` is `Mini96`, `TotalMaxCharsAllowed` still returns `MaxCharsTotal_MINI96`. For any other pipette it still returns `MaxCharsTotal`; the if/return is only folded into a conditional expression. The new `MaxCharsAllowedPerLine` returns `MaxCharsPerLine_MINI96` for a Mini96 owner and `MaxCharsPerLine` for any other pipette. Those are the same values the control assigns to its own per-line limit.

`IsMini96` dereferences `Step.CustomProgram.Owner`, just as the old getter did. So the new property has the same precondition as the existing one: the step must belong to a program with an owner. Nothing is cached. If the owner's pipette changes later, the next read reflects it.

A test should build a prompt step whose owner is set to Mini96, and another whose owner is set to a different pipette. For each, it should check that `MaxCharsAllowedPerLine` and `TotalMaxCharsAllowed` return the matching step fields. It should also check that these values equal what the control computes for its per-line and total limits.

@@ -27,6 +27,15 @@
         /// Gets the wrapped step
         /// </summary>
         public CustomProgramStepPrompt Step { get; private set; }
+
+        /// <summary>
+        /// Gets whether the owning program targets the Mini96 pipette, which has its own
+        /// character limits
+        /// </summary>
+        private bool IsMini96
+        {
+            get { return this.Step.CustomProgram.Owner.SupportedPipetteId == PipetteId.Mini96; }
+        } // IsMini96
         #endregion // Properties
 
         #region Constructors
@@ -101,13 +110,21 @@
             {
                 // This must match the rule the control uses for MaxCharsAllowed, or the initial
                 // count label and the live "used/total" text will disagree.
-                if (this.Step.CustomProgram.Owner.SupportedPipetteId == PipetteId.Mini96)
-                {
-                    return this.Step.MaxCharsTotal_MINI96;
-                }
-                return this.Step.MaxCharsTotal;
+                return this.IsMini96 ? this.Step.MaxCharsTotal_MINI96 : this.Step.MaxCharsTotal;
             }
         } // TotalMaxCharsAllowed
+
+        /// <summary>
+        /// Gets the number of chars allowed on a single line
+        /// </summary>
+        public Int32 MaxCharsAllowedPerLine
+        {
+            get
+            {
+                // This must match the rule the control uses for its own MaxCharsAllowedPerLine.
+                return this.IsMini96 ? this.Step.MaxCharsPerLine_MINI96 : this.Step.MaxCharsPerLine;
+            }
+        } // MaxCharsAllowedPerLine
 
         #endregion Properties
 
